The five block-type enums are meant to chain: each set's first value equals the previous set's *End member, so together they cover 0 to 26 without overlap. Today that chain holds only because the same numbers are typed twice (NormalEnd and Bomb = 5, ItemEnd and PetGold = 12, and so on). Nothing ties them together. A member added to one set would silently overlap the next. There is also no single authoritative way to ask which set a raw block value belongs to, so every range check has to restate the bounds. The chain should be enforced by the enums themselves, with a shared way to classify a value.

The file declares five block enums whose numbering is supposed to form one contiguous space. NormalBlockType runs Red to Purple and ends with NormalEnd = 5. ItemBlockType starts with Bomb = 5 and ends with ItemEnd = 12. PetBlockType starts with PetGold = 12 and ends with PetEnd = 17. MonsterSkillBlockType starts with DevilLight = 17 and ends with MonsterEnd = 23. SomeElseBlockType starts with Loot_Key = 23 and ends with ElseEnd = 27. The header comment promises that each *End member equals the first value of another set, and the doc comments on Bomb and PetBlockType spell out range tests such as 5 <= v < 12.

The promise is true today only by coincidence of literals. Bomb = 5 and NormalEnd = 5 are two independent facts that happen to agree. Suppose someone appends a colour to NormalBlockType. NormalEnd becomes 6, but Bomb stays 5, so the new colour and Bomb share a value. The same break happens at every later seam. The compiler reports nothing, and any code that tests a range against the *End members would then classify value 5 as both normal and item. That is the weakness I want to close: the chain the comments describe has to be expressed in code, not only in comments.

The fix in the enums is to initialise each set's first member from the previous set's end member: Bomb from (int)NormalBlockType.NormalEnd, PetGold from (int)ItemBlockType.ItemEnd, DevilLight from (int)PetBlockType.PetEnd, and Loot_Key from (int)MonsterSkillBlockType.MonsterEnd. C# allows a constant expression from another enum in an enum initialiser as long as it is cast to the underlying type. There is no cycle, because each set only looks back at the one before it. With the current members, every value stays exactly what it is now: Bomb is 5, PetGold 12, DevilLight 17, Loot_Key 23, ElseEnd 27. Nothing packed or unpacked through the TDR interface changes, and stored resource data that carries these numbers keeps reading the same.

I considered the alternative the layout almost suggests: merge everything into one big enum. That would break every caller that names ItemBlockType.Bomb or PetBlockType.PetSilver, and the separate types are probably used as distinct parameter types elsewhere. Chaining the initialisers keeps every type and member name intact.

The second half of the problem is classification. The doc comments teach the reader to write 5 <= v < 12 and 12 <= v < 17 by hand. Each such hand-written test repeats the literals I am trying to remove. I will add a small static class next to the enums with one predicate per set. Each predicate tests value >= first member and value < *End member, taking both bounds from the enums. I will add one more predicate for the whole space, from Red to ElseEnd. It takes a plain int because raw block values most likely arrive from resource tables as integers, and casting to the right enum first is exactly the decision the caller is trying to make. The bounds are half-open, matching the *End convention already documented.

Two worked examples. For value 14, no shared test exists today. A caller copying the PetBlockType comment writes 12 <= 14 < 17 and gets true. Under the new lines, IsPet(14) compares against PetGold (12) and PetEnd (17) and returns true, while IsItem(14) returns false because 14 is not below ItemEnd (12). For value 5, IsNormal(5) is false because 5 is not below NormalEnd, and IsItem(5) is true because Bomb is 5. The seam value lands in exactly one set. Value 27 and value -1 both fail IsValid, since 27 is not below ElseEnd and -1 is below Red.

The doc comments need small repairs so they stay accurate. The Bomb comment currently says Bomb starts at 5; it will now say that Bomb takes its value from NormalEnd, which is 5, and keep the worked range. The PetBlockType comment gains a note that PetGold comes from ItemEnd. DevilLight and Loot_Key get short summaries naming the member they derive from. The header's claim that each *End equals the first value of another set becomes structurally true for every *End except ElseEnd, which starts no set, so the header stays as it is.

One consequence deserves a plain statement. After this change, adding a member to an earlier set renumbers every later set instead of overlapping it. That is correct for the in-memory model, but resource tables probably store these numbers, so such an addition would still be a data migration. The difference is that the shift is visible and consistent instead of a silent collision. I am not adding any members now, so no value moves.

A test should check each seam: (int)ItemBlockType.Bomb equals (int)NormalBlockType.NormalEnd, and likewise for the other three. It should also loop over 0 to 26 and assert that exactly one of the five set predicates is true for each value. Finally, it should assert that -1 and 27 satisfy none of them and fail the whole-space check. The unrelated enums (ComputeOpType, PrizeType, TUTORIAL_LEVEL, PetChannelType, and the probability-type enum) and the tsf4g_csharp_interface contract stay exactly as they are.

@@ -26,10 +26,10 @@
     public enum ItemBlockType
     {
         /// <summary>
-        /// Bomb starts at 5, the value of NormalEnd. A value v is an item block when 5 &lt;= v &lt;
-        /// 12 (ItemEnd).
-        /// </summary>
-        Bomb = 5,
+        /// Bomb takes its value from NormalEnd, which is 5. A value v is an item block when 5 &lt;= v
+        /// &lt; 12 (ItemEnd).
+        /// </summary>
+        Bomb = (int)NormalBlockType.NormalEnd,
         SuperBomb,
         StarBomb,
         DoubleStarBomb,
@@ -41,7 +41,10 @@
 
     public enum MonsterSkillBlockType
     {
-        DevilLight = 17,
+        /// <summary>
+        /// DevilLight takes its value from PetEnd (17), so the monster set follows the pet set.
+        /// </summary>
+        DevilLight = (int)PetBlockType.PetEnd,
         Rock,
         Slime,
         TimeBomb,
@@ -64,9 +67,9 @@
     {
         /// <summary>
         /// For example, 14 is PetSilver and falls in the pet range because 12 &lt;= 14 &lt; 17
-        /// (PetEnd).
-        /// </summary>
-        PetGold = 12,
+        /// (PetEnd). PetGold takes its value from ItemEnd, so the pet set follows the item set.
+        /// </summary>
+        PetGold = (int)ItemBlockType.ItemEnd,
         PetSilverAdv,
         PetSilver,
         PetCopperAdv,
@@ -112,7 +115,10 @@
 
     public enum SomeElseBlockType
     {
-        Loot_Key = 23,
+        /// <summary>
+        /// Loot_Key takes its value from MonsterEnd (23), so this set follows the monster set.
+        /// </summary>
+        Loot_Key = (int)MonsterSkillBlockType.MonsterEnd,
         SlimeNest,
         Loot_Coin,
         Rand,
@@ -162,4 +168,44 @@
         GLOBAL_PROP = 1,
         ALONE_PROP,
     }
+
+    /// <summary>
+    /// Range checks for raw block values. Each set spans [first member, *End), with both bounds
+    /// taken from the enums so the checks follow the chained numbering.
+    /// </summary>
+    public static class BlockTypeRange
+    {
+        public static bool IsNormal(int value)
+        {
+            return value >= (int)NormalBlockType.Red && value < (int)NormalBlockType.NormalEnd;
+        }
+
+        public static bool IsItem(int value)
+        {
+            return value >= (int)ItemBlockType.Bomb && value < (int)ItemBlockType.ItemEnd;
+        }
+
+        public static bool IsPet(int value)
+        {
+            return value >= (int)PetBlockType.PetGold && value < (int)PetBlockType.PetEnd;
+        }
+
+        public static bool IsMonsterSkill(int value)
+        {
+            return value >= (int)MonsterSkillBlockType.DevilLight && value < (int)MonsterSkillBlockType.MonsterEnd;
+        }
+
+        public static bool IsSomeElse(int value)
+        {
+            return value >= (int)SomeElseBlockType.Loot_Key && value < (int)SomeElseBlockType.ElseEnd;
+        }
+
+        /// <summary>
+        /// True when the value belongs to any of the five chained block sets.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value >= (int)NormalBlockType.Red && value < (int)SomeElseBlockType.ElseEnd;
+        }
+    }
 }
